When the cabin annual route check evaluation screen is rebuilt, for example after the user leaves it and comes back, the strip and the current evaluation start again at the first crew member, even if the pager returns to a later page. The user should resume where they were, with the strip, the visible page and the current evaluation all agreeing. A first visit should still open on the first evaluation.

PopulatePressableItems always starts from the beginning: it presses the first item with model.FirstOrDefault().Pressed = true and sets ViewModel.CurrentEvaluation to the first of CabinAnnualRouteCheckModels. That is right for a first visit. It is wrong when Android builds the view again, because a ViewPager with an id and an adapter saves its own position and puts it back as part of the normal view state. Nothing here reads that position afterwards, so the page on screen and the evaluation held by the view model can belong to different crew members. That matters most if sending works from CurrentEvaluation, which it probably does.

The platform already remembers the page, so I don't want a second record of it in a field or under a bundle key of my own. What is missing is a moment to read it. While the items are being built it is too early, since the view state has not been restored yet. OnViewStateRestored is the callback that runs after that restoration, both when a fragment returns from the back stack and when it is recreated with saved state. There I can take _viewPager.CurrentItem and bring the other two into line with it: CurrentEvaluation through ElementAt on the models, and SelectedItem through ElementAt on the strip's ItemsSource, which is how the scroll handler just above already moves the strip.

Take three models and a pager that returns on index 2. Under the present lines the first item is pressed and CurrentEvaluation is the first model, while the third page is showing. With the override, restoredPage is 2, CurrentEvaluation becomes the third model and the third item is selected. On a first visit CurrentItem is 0, the method returns early, and the first item and first model stay exactly as PopulatePressableItems left them.

The early return for 0 is deliberate. The callback also runs on a first visit, and assigning SelectedItem again there would gain nothing and might trigger whatever the strip does on selection. If there are fewer models than before, the pager limits its restored position to the pages its adapter has, so ElementAt stays in range as long as items and pages match one to one. I set CurrentEvaluation before touching the strip, so anything that reacts to the selection already finds the right evaluation. If selecting an item also runs its command, that would only ask for the page already showing; this still has to be checked on a device.

The comment about CurrentEvaluation starting at the first model stays true, but it should say that a restored page replaces that start later. A test should pin down three cases: a first visit gives the first model and first item; a return on a later page gives that page's model and item; and a page reached by swiping, not by pressing an item, is resumed in the same way.

@@ -103,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Resumes at the page the user was on when the view is created again. Android calls this
+        /// after the view state is restored, so the pager is already back on its saved page. For
+        /// example, if the pager returns on index 2, the third item is selected and
+        /// CurrentEvaluation is set to the third model.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            var restoredPage = _viewPager.CurrentItem;
+
+            // This also runs on a first visit. The strip and CurrentEvaluation already start at
+            // the first page, so there is nothing to bring into line.
+            if (restoredPage == 0)
+            {
+                return;
+            }
+
+            // The evaluation is set before the strip, so anything that reacts to the selection
+            // already finds the right evaluation.
+            ViewModel.CurrentEvaluation = ViewModel.CabinAnnualRouteCheckModels.ElementAt(restoredPage);
+            _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(restoredPage) as IPressable;
+        }
+
         private IEnumerable<IPressable> PopulatePressableItems()
         {
             // The models are copied into a list, so the IndexOf calls captured by the commands
@@ -129,7 +154,9 @@
             model.FirstOrDefault().Pressed = true;
 
             // CurrentEvaluation starts at the first model, so the view model has a current
-            // evaluation before any item is pressed.
+            // evaluation before any item is pressed. The pager's saved page is not known yet at
+            // this point. If it turns out to be a later one, OnViewStateRestored moves both the
+            // strip and CurrentEvaluation to it.
             ViewModel.CurrentEvaluation = ViewModel.CabinAnnualRouteCheckModels.FirstOrDefault();
 
             return model;
